ImportProtocolControl creates the import protocol child but never adds it to its own Controls. Whether the log is displayed, and whether the child is ever disposed, therefore depends on code elsewhere. A second MoreInitialization drops the previous child with its events still registered.

Make the control the real host of its child. The child should fill the control once it is initialized, unless it already has a parent. It should be disposed with the control, with its events deregistered even if Close was never called, and a repeated initialization should release the old child. Close must still leave the child undisposed.

ImportProtocolControl exists to wrap one ImportProtocolUC, but it does only half of a host's work. MoreInitialization creates the child, passes the control and its Document to BaseInit4UC, runs the child's own MoreInitialization and sets Dock to DockStyle.Fill. The comment there says outright that the child is not added to Controls. Dock only takes effect relative to a parent, so on a child without one the setting has nothing to fill.

It is possible that BaseInit4UC parents the child, because it receives the owner as an argument. That still has to be checked. I do not want the control to rely on it either way, so the hosting step tests whether Parent is null after initialization. If it is null, the child goes into this control's Controls. If something has already parented the child, it stays where it is and only gets the same Dock value as today.

The missing parent also affects cleanup. Windows Forms disposes the controls in a Controls collection together with their container, but a child outside that collection gets no such treatment. The disposing branch of Dispose starts with components and never mentions _ImportProtocolUC, and the comment in Close says the child is not disposed there either. An unparented child therefore keeps its resources until finalization, and any event source it is still registered with can keep it alive longer than that.

The third gap is repeated initialization. MoreInitialization assigns a new ImportProtocolUC to the field without looking at the previous value. After a second call, Close reaches only the newer child, so the older one can no longer be deregistered through this control. The program's view creates the control and calls MoreInitialization on it. A second call on the same instance is probably rare, but the method does nothing to prevent the leak.

I considered simply adding the child to Controls and leaving the rest to the framework. That would cover display and ordinary disposal, but not the replaced child, nor a child whose initialization throws before it is hosted. It would also leave events registered when the control is disposed without Close. So I put the release into one private method, ReleaseChild, and call it both from MoreInitialization before a new child is created and from the disposing branch of Dispose.

Disposing the child in Close would be the other obvious choice, but I decide against it. Close is a public method that today only deregisters events, and the view calls it along with Refresh and ReloadData. If some path still touches the control between Close and disposal, a disposed child could fail where it works now. Close therefore keeps its two calls in the same order, and the only new thing it does is record that the child's events are no longer active.

That record is the boolean _ChildEventsActive. It becomes true as soon as a child is created, and Close sets it to false after calling the child's DeRegisterEvents. ReleaseChild calls DeRegisterEvents only while the flag is true, so the usual sequence of Close followed by Dispose does not deregister the same child a second time. Setting the flag before BaseInit4UC is deliberate: if initialization fails halfway, some events may already be registered, and the release should still try to remove them. I place the child's Dispose in a finally block, so a failing deregistration cannot prevent disposal.

ReleaseChild leaves the field pointing at the disposed child instead of setting it to null. During a repeated initialization the field is overwritten immediately, so this makes no difference there. After disposal it matters, because a late Close would otherwise run into a NullReferenceException that it does not produce today. The IsDisposed test at the top makes a second Dispose of the control skip the release. Calls to Close before MoreInitialization still throw, as the comment on the field already states, because Close still dereferences the field directly.

The hosting step comes last, after the child's own MoreInitialization, so the child is not displayed in a half-initialized state and BaseInit4UC still runs first. Layout is suspended while Dock and the parent are set, and then resumed with an immediate layout. I also call BringToFront on the newly added child. Windows Forms docks controls from the back of the z-order to the front, so a filled control has to be in front to receive only the space that other docked controls leave. If the base class contributes no docked controls, the call changes nothing.

Take a control with a client area of 600 by 400, no padding and no other docked children, and assume BaseInit4UC does not set a parent. With the present lines, the child's Parent is null after MoreInitialization, and its Dock value has no effect. With the new lines, Parent is the ImportProtocolControl, and the child occupies 600 by 400 from the top left corner. If BaseInit4UC does parent the child, Parent is the same before and after my change, and Controls.Add is not called.

For the second case, suppose MoreInitialization runs twice, and then the control is disposed without Close. Today the first child stays registered and undisposed from the moment the second is assigned, and the control's own cleanup does not touch the second either. Afterwards, the second call deregisters and disposes the first child before creating its successor, and Dispose does the same for the successor. If Close comes before Dispose, the current child's DeRegisterEvents runs once in Close, and ReleaseChild only disposes it.

Tests should pin down that the child has a parent after initialization and fills the control, and that a child parented by BaseInit4UC is not moved. They should also check that Close leaves the child undisposed while Dispose disposes it, that deregistration happens once per child in the Close and Dispose sequence, and that repeated initialization leaves only one live child. One point to verify by hand is whether ImportProtocolUC deregisters events in its own Dispose as well. That is probably harmless, since removing a handler that is not attached does nothing in .NET.

@@ -5,7 +5,8 @@
 namespace Dorrezo.Evlerio.Module.Lab.UI.LDTImport
 {
 	/// <summary>
-	/// Summary description for ImportProtocol .
+	/// Hosts the import protocol usercontrol. The control displays the child, forwards the calls
+	/// of the view to it and disposes it together with itself.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ImportProtocolControl : BaseLabControl
@@ -16,6 +17,12 @@
 		/// if called before it.
 		/// </summary>
 		private ImportProtocolUC _ImportProtocolUC;
+
+		/// <summary>
+		/// True from the creation of the child until its events are deregistered, either by Close
+		/// or by the release of the child.
+		/// </summary>
+		private bool _ChildEventsActive = false;
 
 		/// <summary> 
 		///  Required designer variable.
@@ -37,16 +44,71 @@
 		internal override void MoreInitialization()
 		{
 			base.MoreInitialization();
+			// A repeated initialization replaces the child, so the previous one is released first.
+			ReleaseChild();
 			// Create the usercontrol as a child-control.
 			this._ImportProtocolUC = new ImportProtocolUC();
+			// Set before the initialization, because a failure there may leave events registered.
+			this._ChildEventsActive = true;
 			// BaseInit4UC runs before the child's own MoreInitialization, which may depend on the
 			// owner and document set here.
 			_ImportProtocolUC.BaseInit4UC(this, this.Document);
 			this._ImportProtocolUC.MoreInitialization();
-			// The child is not added to Controls here.
-			this._ImportProtocolUC.Dock = DockStyle.Fill;
+			// The child is displayed only after it is completely initialized.
+			HostChild();
 		}
 		#endregion overrides
+
+		#region child hosting
+		/// <summary>
+		/// Lets the child fill this control. A child that already got a parent during its
+		/// initialization stays where it is.
+		/// </summary>
+		private void HostChild()
+		{
+			this.SuspendLayout();
+			try
+			{
+				this._ImportProtocolUC.Dock = DockStyle.Fill;
+				if(this._ImportProtocolUC.Parent == null)
+				{
+					this.Controls.Add(this._ImportProtocolUC);
+					// The filled control must be in front to get only the space which other
+					// docked controls leave.
+					this._ImportProtocolUC.BringToFront();
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+		/// <summary>
+		/// Deregisters the events of the current child, if Close has not done so, and disposes it.
+		/// The reference is kept, so that a late Close still finds the child.
+		/// </summary>
+		private void ReleaseChild()
+		{
+			if(_ImportProtocolUC == null || _ImportProtocolUC.IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				if(_ChildEventsActive)
+				{
+					_ChildEventsActive = false;
+					_ImportProtocolUC.DeRegisterEvents();
+				}
+			}
+			finally
+			{
+				// Disposing also removes the child from the Controls of its parent.
+				_ImportProtocolUC.Dispose();
+			}
+		}
+		#endregion child hosting
+
 		/// <summary>
 		/// This method calls the child usercontrol functionality. It enables/disables all resulting buttons.
 		/// </summary>
@@ -60,9 +122,10 @@
 		public void Close()
 		{
 			// The control's own events are deregistered before the child's. The child is not
-			// disposed here.
+			// disposed here, this happens in Dispose.
 			DeRegisterEvents();
 			_ImportProtocolUC.DeRegisterEvents();
+			_ChildEventsActive = false;
 		}
 		public override void Refresh()
 		{
@@ -82,6 +145,8 @@
 		{
 			if( disposing )
 			{
+				// Also covers a child that was never added to Controls.
+				ReleaseChild();
 				if(components != null)
 				{
 					components.Dispose();
